Order items nest to any depth, yet two operations on a single item stop short. Asking which items can be returned for one item looks only at its children and grandchildren, and it also offers sub-items that were already deleted. Asking whether an item or its children were printed ignores anything below the direct children. Both should cover the whole structure under the given item. Deleted sub-items should no longer be offered for return, but active items beneath them still should be. Otherwise deeper sub-items cannot be returned, and a printed one goes unnoticed.

The items form a tree through CODIGOPAI, and nothing in that link limits how deep it goes. The upward walk, AcharCodigoRaiz, already accepts this: it keeps calling itself until it reaches a row with no parent. The two operations that look downwards from a single item do not. Each has a fixed depth written into it, and the two depths differ, so the answer depends on where in the structure a row happens to sit.

The first is the item path of SelecionarPassivelDevolucao. It adds the item itself when QUANTIDADE is above zero, then loops over ITENSPEDIDOFILHOS, and inside that over each child's own ITENSPEDIDOFILHOS. There is no third loop, so a great-grandchild with a positive quantity never enters the list. Whoever asks for the returnable rows of that item gets a shorter answer, with no sign that anything is missing.

The same loops have a second gap. They test the quantity of filho and neto but never their DATADELETE, and the comment above them says so plainly. A soft-deleted sub-item that still carries a quantity is therefore offered for return. Most queries in this class leave such rows out, and a list of things that can be given back is a poor place for an exception. Since I am redefining what this walk covers, both gaps belong to the same piece of work.

The second operation is VerificarImpressaoPrincipalOuFilhos. Its condition matches rows where CODIGO or CODIGOPAI equals codItem and IMPRESSO is OpcoesSN.Sim. That is the item and its direct children, and nothing further down. If only a grandchild has been printed, the answer is false. A caller probably uses this to decide whether an item can still be changed freely, though that has to be checked, and for such a decision a false answer is the harmful one.

Take an active item 10 with quantity 1, its child 11 with quantity 2 but soft-deleted, 12 under 11 with quantity 1, and 13 under 12 with quantity 1, where 12 and 13 are active. The present loops collect 10, 11 and 12: the deleted row is in and the deepest one is out. With the new walk the collected rows are 10, 12 and 13. Row 11 fails the DATADELETE test, and 13 is reached because the descent no longer counts levels.

That example also shows a choice I have to make, namely what happens beneath a deleted row. I could prune the whole branch, but then 12 would vanish from the result although it is active and is returned today. Skipping only the deleted row while still descending through it keeps every active row that is offered now. It also means each row is judged on its own deletion mark and quantity, which is the simplest rule to explain.

For the return selection I use a small recursive method, AdicionarPassiveisDevolucao, that takes an item, adds it when it qualifies, and then calls itself for each entry of ITENSPEDIDOFILHOS. It reads the same navigation property as the current loops, so rows are loaded in the same manner. It also keeps the present sequence: an item comes first, then a child, then everything under that child, before the next child. Gathering codes and loading them in one sorted query would use fewer round trips, but it would reorder the result for no reason that the need gives.

The printed check is a different case, because it needs only a yes or no and never the entities. Walking the navigation property there would load full rows just to read one column. Instead I add ListarNiveisAbaixo, which yields the codes below an item one level at a time, with one query per level. Because it is an iterator, the next level is fetched only if the caller asks for it, so a hit on an upper level ends the work early.

I keep the existing printed query as the first step. It answers for the item and its direct children together, so whenever it finds a match the cost is exactly what it is now. Only when it finds nothing does the walk begin. The first level from the walk is skipped for testing, as those children have just been covered, but its codes are still needed to find the next one. The price is extra queries on a negative answer: an unprinted item with no children costs two instead of one.

Say item 20 has child 21, which has child 22, and only 22 is printed. Today the call with 20 compares CODIGO and CODIGOPAI with 20, matches rows 20 and 21, finds neither printed and returns false. Under the new lines that first query still finds nothing. The walk then yields a level holding 21, which is skipped, and a level holding 22, whose query matches, so the method returns true. A call with 21 returns true both before and after.

The printed condition does not look at DATADELETE today, and I leave that alone at every level. A row that was printed and later deleted did produce a printout, so counting it is defensible, and callers already get that answer for direct children. The walk likewise passes through deleted rows. If it did not, a printed item under a deleted one would be missed, which is the very kind of gap I am closing.

Going to unlimited depth brings one risk that the fixed loops do not have. If bad data ever makes a row its own ancestor, an unbounded descent would never finish. Both walks therefore carry a set of codes already visited. In the recursion a code seen before returns at once. In the level walk such codes are filtered out of the next level, which ends up empty. In a sound tree each row has one parent, so the set never rejects anything.

No public signature changes. The unit of work and the repository factory both construct this class from a context alone, and that constructor call keeps working. What callers do notice is in the results: more rows from the item-based return selection when the structure is deep, fewer when it holds deleted sub-items, and a true printed answer where only a deeper row was printed. The comments that describe the old limits have to follow, because both of them would become false.

Tests should pin the two examples above, including the sequence 10, 12, 13 in the collected rows. A zero-quantity item with a positive child is worth a case too, since the parent must stay out while the child stays in. For printing I would cover an item printed itself, a printed direct child, a printed grandchild, a deleted but printed descendant, and a structure with nothing printed, which must give false. A pair of rows pointing at each other should show that both operations finish.

@@ -5,6 +5,8 @@
  * that most queries leave out. Each query builds a filter expression, adds optional conditions
  * with the And extension, and then runs it, mostly without change tracking. AcharCodigoRaiz walks
  * up the tree so that the code lists can report every matched child under its top-level ancestor.
+ * ListarNiveisAbaixo walks down it, one level at a time, for checks that cover everything under an
+ * item.
  */
 using Consumer.CommonObjects;
 using Consumer.ServiceAbstractions.Commom;
@@ -58,6 +60,39 @@
             }
             return codigo;
         }
+
+        /// <summary>
+        /// Yields the codes found below an item, one list per level: first its children, then its
+        /// grandchildren, and so on until a level is empty. Each level costs one query, which runs
+        /// only when the caller asks for that level. For example, with 30 under 20 and 20 under 10,
+        /// a call with 10 yields [20] and then [30]. Deleted rows are not skipped on the way down.
+        /// </summary>
+        private IEnumerable<List<int>> ListarNiveisAbaixo(int codigo)
+        {
+            // Codes already seen are dropped, so a row that is its own ancestor cannot make the
+            // walk endless.
+            var visitados = new HashSet<int> { codigo };
+            var nivel = new List<int> { codigo };
+
+            while (nivel.Count > 0)
+            {
+                var codigosPai = nivel;
+                System.Linq.Expressions.Expression<Func<ITENSPEDIDO, bool>> condicao = r => r.CODIGOPAI != null && codigosPai.Contains(r.CODIGOPAI.Value);
+
+                nivel = Db.ITENSPEDIDO.AsNoTracking()
+                                .Where(condicao)
+                                .OrderBy(r => r.CODIGO)
+                                .Select(r => r.CODIGO)
+                                .ToList()
+                                .Where(c => visitados.Add(c))
+                                .ToList();
+
+                if (nivel.Count > 0)
+                {
+                    yield return nivel;
+                }
+            }
+        }
         #endregion
 
 
@@ -419,6 +454,11 @@
 
         }
 
+        /// <summary>
+        /// Selects the items that can be returned. With codPedido, every item of the order is
+        /// considered; with codItem, the item and everything below it in the tree. Either way,
+        /// soft-deleted rows and rows without a positive quantity are left out.
+        /// </summary>
         public IEnumerable<ITENSPEDIDO> SelecionarPassivelDevolucao(int? codPedido, int? codItem)
         {
 
@@ -441,28 +481,8 @@
                 var item = Db.ITENSPEDIDO.AsNoTracking().Where(condicao).FirstOrDefault();
                 if (item != null)
                 {
-                    if (item.QUANTIDADE > 0)
-                    {
-                        lista.Add(item);
-                    }
-
-                    // Descends two levels only, to children and grandchildren, adding those with a
-                    // positive quantity. The deleted flag is not checked at these levels.
-                    foreach (var filho in item.ITENSPEDIDOFILHOS)
-                    {
-                        if (filho.QUANTIDADE > 0)
-                        {
-                            lista.Add(filho);
-                        }
-
-                        foreach (var neto in filho.ITENSPEDIDOFILHOS)
-                        {
-                            if (neto.QUANTIDADE > 0)
-                            {
-                                lista.Add(neto);
-                            }
-                        }
-                    }
+                    // Descends through every level below the item, not only the nearest ones.
+                    AdicionarPassiveisDevolucao(item, lista, new HashSet<int>());
 
                 }
             }
@@ -471,6 +491,30 @@
             // enumerates. It keeps items whose product is stock-controlled or whose recipe has any
             // stock-controlled ingredient.
             return lista.Where(i => i.PRODUTODETALHE.ESTOQUECONTROLADO || i.PRODUTODETALHE.ITENSDAFICHA.Any(ficha => ficha.PRODUTODETALHEITEM.ESTOQUECONTROLADO));
+        }
+
+        /// <summary>
+        /// Adds the item to lista when it is active and has a positive quantity, and then does the
+        /// same for everything below it, each child being followed by its own descendants. A row
+        /// that does not qualify is left out, but its children are still examined.
+        /// </summary>
+        private void AdicionarPassiveisDevolucao(ITENSPEDIDO item, List<ITENSPEDIDO> lista, HashSet<int> visitados)
+        {
+            // A code seen before means the parent links form a loop, so the descent stops here.
+            if (!visitados.Add(item.CODIGO))
+            {
+                return;
+            }
+
+            if (item.DATADELETE == null && item.QUANTIDADE > 0)
+            {
+                lista.Add(item);
+            }
+
+            foreach (var filho in item.ITENSPEDIDOFILHOS)
+            {
+                AdicionarPassiveisDevolucao(filho, lista, visitados);
+            }
         }
 
         public IEnumerable<ITENSPEDIDO> SelecionarItensNaoComplementoInterno(int codItemPai)
@@ -506,11 +550,28 @@
 
         public bool VerificarImpressaoPrincipalOuFilhos(int codItem)
         {
-            // Matches the item itself or its direct children, not deeper descendants, that are
-            // marked as printed.
+            // The item itself and its direct children are tested first, in a single query. Deleted
+            // rows that are marked as printed also count, here and further down.
             System.Linq.Expressions.Expression<Func<ITENSPEDIDO, bool>> condicao = r => (r.CODIGO == codItem || r.CODIGOPAI == codItem) && r.IMPRESSO == OpcoesSN.Sim;
 
-            return Db.ITENSPEDIDO.AsNoTracking().Where(condicao).Any();
+            if (Db.ITENSPEDIDO.AsNoTracking().Where(condicao).Any())
+            {
+                return true;
+            }
+
+            // Deeper descendants follow, level by level, until a printed one is found. The first
+            // level is skipped because the query above has already covered the direct children.
+            foreach (var nivel in ListarNiveisAbaixo(codItem).Skip(1))
+            {
+                condicao = r => nivel.Contains(r.CODIGO) && r.IMPRESSO == OpcoesSN.Sim;
+
+                if (Db.ITENSPEDIDO.AsNoTracking().Where(condicao).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
